The five commands that create data context files each repeat the same icon, the same file name ending and the same dialog title pattern, although they already share a base class. Adding a source, or changing the icon or the wording, means retyping or editing the same pieces in every command, and one slip leaves a menu entry out of step with the others. The common wording and icon should be defined once, so that a source states only what is particular to it. Every menu text, icon, file name prefix and dialog title must stay exactly as it is today, and the commands must be constructed as before.

NewDataContextFileCommandBase exists so that the data context commands can share what they have in common, but the only property it settles is FileExtension, which it fixes to dcx. Everything else that describes a command is left to the subclasses. Each of the five concrete classes overrides Text, Image, FileNamePrefix and DialogName, which makes twenty overrides in all, and most of what they say is the same thing said again.

The repetition is easy to pin down. Image returns ResourcesHelperIDE.AddClassFileUri in all five classes, without exception. FileNamePrefix is always a short source name followed by DataContext. DialogName is always the word New, then the source as a person would write it, then data context. These are conventions of the whole family, yet no single place states them. A sixth source would have to copy them by eye, and a different icon would have to be set five times.

What really varies is small. There is a name that goes into the file name prefix, and there is a name that goes into the dialog title. For two of the sources, AirTable and GoogleSheets, those are the same string, and it is the menu text as well. So I want the base to ask for one required name, SourceName, and to derive the rest from it, with room for a source to depart from the pattern where its present wording does.

The departures decide the shape. The Monday command uses Monday in its prefix but Monday.com in its menu text and its title, so a readable name has to be separable from the file name stem. That is SourceLabel, a virtual property that falls back to SourceName. The CSV command has a regular prefix and title, but its menu text is CSV file(s), so Text has to remain overridable on its own. The workbook command writes Workbook in the menu and the prefix but lower-case workbook in the middle of the title, so it needs its own label and its own Text.

Two examples show that the values hold. For Monday, the present lines return the literals Monday.com, MondayDataContext and New Monday.com data context. With SourceName as Monday and SourceLabel as Monday.com, Text returns the label, Monday.com; FileNamePrefix joins Monday and DataContext into MondayDataContext; and DialogName builds New Monday.com data context. For the workbook, SourceName is Workbook, which gives WorkbookDataContext, the label workbook gives New workbook data context, and the Text override keeps the menu entry at Workbook. The results match character for character.

I considered lower-casing the label inside the title so that the workbook command would need no label of its own. That would be wrong for the rest: AirTable would turn into airtable and CSV into csv in their titles. The odd one out is the workbook, because it is an ordinary noun and not a proper name, so the exception belongs in that class and not in the shared rule.

Another route is to hand these strings to the base through its constructor and keep them in fields. I prefer properties for a concrete reason. NewDataContextFileCommandBase passes node and dialogService on to its own base constructor, and that constructor could probably read Text or FileNamePrefix while it runs; I would have to check. Fields assigned in the body of a derived constructor would still be null at that moment. Expression-bodied overrides returning literals, which is how the classes work today, are right at any time, and the derived properties keep that quality because they depend on nothing but other such properties.

I also thought about collapsing the five classes into one general command configured by its arguments. That would disturb the rest of the program for little gain. AddDataContextCommand constructs the source commands by class name with a node and a dialog service, and WorkbookProjectNode constructs AddWorkbookDataContextFileCommand with a project in between. Keeping the classes and their constructor signatures means those calls still compile and get the same objects.

Access levels need some care. Text, Image and FileNamePrefix are public overrides and DialogName is a protected one, and they must keep those levels when they move up into the base. The two new properties are only there for subclasses, so both are protected. SourceName is abstract, which means the compiler refuses a new source that forgets to name itself, whereas a forgotten label simply falls back to the name. The DataContext ending becomes a private constant, because no subclass has any reason to touch it.

One limit deserves a remark in the code. SourceName ends up in a file name prefix, whereas SourceLabel is only shown to the user. Someone adding a source with punctuation in its brand could be tempted to put the full form into SourceName, and it would then leak into the suggested file names. The comments on the two properties should make the split plain, and the Monday command is a working example of it.

Two existing comments stop being true and have to move with the code. The summary on the base says that a source differs in its text, icon, prefix, dialog name and CreateFile overrides, and the comment at the top says that each concrete command supplies its menu text, icon, prefix and dialog title. Both need to say that a source names itself and that the base derives the rest. What the top comment says about turning the chosen name into a file through the matching Project factory stays valid, since file creation is not involved here.

A test should pin the outward values as plain literals for all five commands: menu text, prefix and dialog title, plus the shared icon and the dcx extension. The expected strings should be written out in full, not assembled from the same parts, or the test would merely repeat the rule it is meant to check. The workbook title, the Monday prefix and the CSV menu text matter most, because those are where the pattern bends. DialogName is protected, so a test would need a small derived class or reflection to read it.

@@ -1,7 +1,8 @@
 /*
  * Defines a shared base for commands that create data context files with the dcx extension, plus
  * five concrete commands for workbook, AirTable, Monday.com, Google Sheets and CSV sources. Each
- * concrete command supplies its menu text, icon, file name prefix and dialog title. Each turns the
+ * concrete command names its source, and the shared base derives the menu text, file name prefix
+ * and dialog title from that name and supplies the common icon. Each concrete command turns the
  * chosen name into a file by calling its matching Project factory with the name first and the
  * clicked folder's path second. All of them take the folder node and dialog service through the
  * base constructor.
@@ -14,12 +15,35 @@
 namespace RalneRa.UI.Panes.CodeExplorer.Commands
 {
 	/// <summary>
-	/// Fixes FileExtension to dcx for every subclass. A data context source therefore differs only
-	/// in its text, icon, prefix, dialog name and CreateFile overrides.
+	/// Holds what all data context commands have in common: the dcx extension, the icon and the
+	/// pattern of the menu text, file name prefix and dialog title. A data context source names
+	/// itself through SourceName, overrides SourceLabel or Text only where its wording departs from
+	/// that name, and creates its file in CreateFile.
 	/// </summary>
 	abstract class NewDataContextFileCommandBase : UserInputAddFileCommandBase
 	{
+		private const string FileNameSuffix = "DataContext";
+
+		/// <summary>
+		/// Name of the source as it appears in file names. Keep punctuation out of it and put the
+		/// readable form into SourceLabel instead.
+		/// </summary>
+		protected abstract string SourceName { get; }
+
+		/// <summary>
+		/// Name of the source as the user reads it in the menu and in the dialog title.
+		/// </summary>
+		protected virtual string SourceLabel => SourceName;
+
+		public override string Text => SourceLabel;
+
+		public override object Image => ResourcesHelperIDE.AddClassFileUri;
+
 		public override string FileExtension => "dcx";
+
+		public override string FileNamePrefix => SourceName + FileNameSuffix;
+
+		protected override string DialogName => $"New {SourceLabel} data context";
 
 		protected NewDataContextFileCommandBase(CodeFolderNode node, IDialogService dialogService) : base(node, dialogService)
 		{
@@ -32,13 +56,11 @@
 	/// </summary>
 	class AddWorkbookDataContextFileCommand : NewDataContextFileCommandBase
 	{
+		protected override string SourceName => "Workbook";
+
+		protected override string SourceLabel => "workbook";
+
 		public override string Text => "Workbook";
-
-		public override object Image => ResourcesHelperIDE.AddClassFileUri;
-
-		public override string FileNamePrefix => "WorkbookDataContext";
-
-		protected override string DialogName => "New workbook data context";
 
 		public AddWorkbookDataContextFileCommand(CodeFolderNode node, AppProjectBase project, IDialogService dialogService) : base(node, dialogService)
 		{
@@ -52,13 +74,7 @@
 	/// </summary>
 	class AddAirTableDataContextFileCommand : NewDataContextFileCommandBase
 	{
-		public override string Text => "AirTable";
-
-		public override object Image => ResourcesHelperIDE.AddClassFileUri;
-
-		public override string FileNamePrefix => "AirTableDataContext";
-
-		protected override string DialogName => "New AirTable data context";
+		protected override string SourceName => "AirTable";
 
 		public AddAirTableDataContextFileCommand(CodeFolderNode node, IDialogService dialogService) : base(node, dialogService)
 		{
@@ -72,13 +88,9 @@
 	/// </summary>
 	class AddMondayDataContextFileCommand : NewDataContextFileCommandBase
 	{
-		public override string Text => "Monday.com";
+		protected override string SourceName => "Monday";
 
-		public override object Image => ResourcesHelperIDE.AddClassFileUri;
-
-		public override string FileNamePrefix => "MondayDataContext";
-
-		protected override string DialogName => "New Monday.com data context";
+		protected override string SourceLabel => "Monday.com";
 
 		public AddMondayDataContextFileCommand(CodeFolderNode node, IDialogService dialogService) : base(node, dialogService)
 		{
@@ -92,13 +104,7 @@
 	/// </summary>
 	class AddGoogleSheetsDataContextFileCommand : NewDataContextFileCommandBase
 	{
-		public override string Text => "GoogleSheets";
-
-		public override object Image => ResourcesHelperIDE.AddClassFileUri;
-
-		public override string FileNamePrefix => "GoogleSheetsDataContext";
-
-		protected override string DialogName => "New GoogleSheets data context";
+		protected override string SourceName => "GoogleSheets";
 
 		public AddGoogleSheetsDataContextFileCommand(CodeFolderNode node, IDialogService dialogService) : base(node, dialogService)
 		{
@@ -112,13 +118,9 @@
 	/// </summary>
 	class AddCSVDataContextFileCommand : NewDataContextFileCommandBase
 	{
+		protected override string SourceName => "CSV";
+
 		public override string Text => "CSV file(s)";
-
-		public override object Image => ResourcesHelperIDE.AddClassFileUri;
-
-		public override string FileNamePrefix => "CSVDataContext";
-
-		protected override string DialogName => "New CSV data context";
 
 		public AddCSVDataContextFileCommand(CodeFolderNode node, IDialogService dialogService) : base(node, dialogService)
 		{
